A LAN line always tries exactly five reconnects without a reply before it escalates to a full line restart. Some installations need a different limit, for example to restart sooner or to keep retrying longer. The limit should be settable per line, optionally from configuration, with today's value as the default.

Today Restart increments _reconnectCounter and compares it with the literal 5. The first five calls made without a completed reply in between start a reconnect thread, and the sixth gives 6 > 5 and calls _OnRestart. Nothing about the line can change that threshold, even though LoadConfigurationNode already reads per-line settings such as IPAddress and IPPort. A site with a flaky link might want more quiet reconnects. A site where reconnecting rarely helps might want to escalate after one.

I plan to hold the limit in a _maxReconnects field that starts at 5 and expose it through a plain MaxReconnects property. LoadConfigurationNode will read an optional MaxReconnects attribute after IPPort and parse it with int.Parse, the same way IPPort is parsed. A bad number then throws, and the existing rethrow passes that on. The attribute is optional, so configurations without it keep exactly today's behaviour. The server builds each line through LoadConfigurationNode, so the setting takes effect there without any other change. I considered tying the limit to _lineRestartDelay or to the response timeout, but it is an independent count, and a separate setting is clearer.

The only change in Restart is that the comparison becomes _reconnectCounter > _maxReconnects. For example, with MaxReconnects="2", calls one and two start reconnect threads and the third gives 3 > 2 and calls _OnRestart, where today it would start a third reconnect. With MaxReconnects="0", the first call gives 1 > 0 and escalates at once. A negative value acts the same as zero. Without the attribute the limit stays 5, so the sixth call escalates as before.

Several comments name the fixed count, and I have to correct them: the doc on _reconnectCounter, the Restart summary, and the LoadConfigurationNode summary, which says that the remaining attributes come from the base class. Tests should cover three cases: that an absent attribute keeps 5, that a configured value is read into MaxReconnects, and that a non-numeric value makes LoadConfigurationNode throw.

@@ -40,10 +40,21 @@
     /// </summary>
     private bool _reconnect;
     /// <summary>
-    /// Counts reconnects since the last completed reply; once it goes past five, Restart escalates
-    /// to _OnRestart.
+    /// Counts reconnects since the last completed reply; once it goes past _maxReconnects, Restart
+    /// escalates to _OnRestart.
     /// </summary>
     private int _reconnectCounter;
+    private int _maxReconnects = 5;
+
+    /// <summary>
+    /// Reconnects tried without a completed reply before Restart escalates to _OnRestart; zero or
+    /// less escalates on the first Restart. Five unless set here or by the configuration.
+    /// </summary>
+    public int MaxReconnects
+    {
+      get { return (_maxReconnects); }
+      set { _maxReconnects = value; }
+    }
 
     public int IPPort
     {
@@ -329,8 +340,9 @@
 
     /// <summary>
     /// IPAddress and IPPort are both required, and a missing one throws. A bad address throws from
-    /// Parse, and a non-numeric port throws from int.Parse. The remaining attributes and the return
-    /// value come from the base class.
+    /// Parse, and a non-numeric port throws from int.Parse. The optional MaxReconnects attribute is
+    /// also parsed with int.Parse. The remaining attributes and the return value come from the base
+    /// class.
     /// </summary>
     public override int LoadConfigurationNode(XmlNode cfg)
     {
@@ -345,6 +357,9 @@
           IPPort = int.Parse(cfg.Attributes["IPPort"].Value);
         else
           throw new Exception("Attribute \"IPPort\" not found.");
+
+        if (cfg.Attributes["MaxReconnects"] != null)
+          MaxReconnects = int.Parse(cfg.Attributes["MaxReconnects"].Value);
 
         return (base.LoadConfigurationNode(cfg));
       }
@@ -447,9 +462,10 @@
 
     /// <summary>
     /// The _reconnect guard means overlapping calls start only one reconnect. Each call made
-    /// without a completed reply in between raises the counter: calls one to five start reconnect
-    /// threads, and the sixth gives 6 &gt; 5 and calls _OnRestart. In that case _reconnect stays
-    /// set, so later calls return until Close clears it.
+    /// without a completed reply in between raises the counter: calls one to _maxReconnects start
+    /// reconnect threads, and the next one calls _OnRestart; with the default of five, the sixth
+    /// gives 6 &gt; 5. Once it escalates, _reconnect stays set, so later calls return until Close
+    /// clears it.
     /// </summary>
     protected override void Restart()
     {
@@ -459,7 +475,7 @@
       _reconnect = true;
       _reconnectCounter++;
 
-      if (_reconnectCounter > 5)
+      if (_reconnectCounter > _maxReconnects)
       {
         _logFile.Add(new APS400LogItem(EventLevel.Information, this, string.Format("Line (ID = {0}) - restart", LineID.ToString())));
         _OnRestart();
